The fruit round can get stuck at its finish. If the countdown lands on exactly 0 instead of slipping below it, the end-of-round handling never happens: no confetti plays, and the play and map buttons are not made interactable again, so the player is left on a finished round with a spent ticket. Every started round should finish exactly once when its time is used up, whatever value the timer lands on, and the finish should come in the frame where the time runs out. Scoring, the 15 second length and the timer display format should stay as they are.

The countdown and the finish both live in Update, and both are decided purely from the sign of remainingTime. While it is above 0, the frame time is subtracted; when it is below 0, it is clamped to 0, the spawn loop is stopped, the confetti plays and both buttons become interactable. The value 0 is used as the resting state, and the comment there says as much: exactly 0 matches neither branch. That keeps the finish from repeating, but it quietly assumes that a running round always overshoots zero.

Nothing guarantees the overshoot. With frames of 0.25 s, a value that floats hold exactly, 15 goes down to 0.25 after 59 frames and to exactly 0 after the 60th. On the 61st frame the first test fails because 0 is not above 0, and the second fails because 0 is not below 0. The round is then indistinguishable from one that has ended properly, and it stays that way. With ordinary variable frame times this is rare, but a fixed capture step or a test that drives time in neat fractions reaches it easily. The cost is high for the player: the map button was made non-interactable when the round began, and the block that restores it is the one being skipped.

The root cause is that one number carries two meanings, the time left and whether a round still has to be closed. Relaxing the second comparison to include 0 is no answer, since the finish would then run every idle frame, restarting the confetti animation each time, and before any round it would pass a null coroutine to StopCoroutine. The state needs its own marker, so I add a private roundRunning flag, set next to the assignment of 15 seconds and cleared when the finish runs.

A smaller alternative is to check for zero or less right after the subtraction, inside the existing branch for positive values. That handles the exact landing, but remainingTime is a public field, and today a negative value written to it during a round still ends that round on the next Update. With only the nested check, such a value would never enter the branch at all. The flag keeps that working, and it also closes the round if the field is set to 0 from outside. currentCoroutine could serve as the marker if it were nulled at the end, but a handle kept for stopping the spawn loop is a poor name for whether a round is open.

I move the finish into its own EndRound method, so Update only counts and decides. EndRound clears the flag first, then clamps the time and does the same work in the same order as now. Clearing it first matters: if a later lookup in that method were to fail, the finish would still not be retried every frame, which matches how clamping first behaves today.

There is one small timing change. Take 0.05 s left and a 0.1 s frame. At present the value becomes about -0.05, that negative number is formatted into the timer text, and the clamp and the buttons wait for the next frame. With the new logic the same frame subtracts, sees a value at or below 0 and finishes, so the text is formatted from 0. FruitBasket asks whether remainingTime is above 0, and that answer is false in both cases.

Another consequence is that a positive remainingTime no longer counts down unless StartFruitMinigame has opened a round. Today such a value would run down and then hit StopCoroutine without a coroutine, so I doubt anything depends on it, though a value saved on a prefab is worth checking for. The comments on the starting value and on the coroutine handle need rewording to match.

A test should start a round, step it in 0.25 s frames, and check that both buttons are interactable after the 60th and that remainingTime is 0. Further frames must not trigger the confetti again. A second case with a step that overshoots should give the same outcome, and a second round started afterwards should also finish, which shows that the flag is set afresh.

@@ -20,9 +20,14 @@
     public TMP_Text timerText;
     public static FruitCollectorMinigameManager Instance;
     /// <summary>
-    /// Kept so Update can stop the spawn loop when time runs out.
+    /// Kept so EndRound can stop the spawn loop when time runs out.
     /// </summary>
     private Coroutine currentCoroutine;
+    /// <summary>
+    /// True from the start of a round until EndRound has run. remainingTime alone cannot tell a
+    /// round that has just reached 0 from one that is already closed.
+    /// </summary>
+    private bool roundRunning;
 
     private void Awake()
     {
@@ -54,8 +59,9 @@
             BeachFairManager.Instance.mapButton.GetComponent<UnityEngine.UI.Button>().interactable = false;
             GameManagerTB.Instance.UpdateTicketAmountText();
 
-            // Setting this above 0 starts the countdown in Update on the next frame.
+            // Update counts this down for as long as roundRunning is set.
             remainingTime = 15f;
+            roundRunning = true;
             fruitsCollected = 0;
             UpdateScoreText();
             currentCoroutine = StartCoroutine(FruitMinigameCoroutine());
@@ -71,6 +77,22 @@
                 Instantiate(GameManagerTB.Instance.youHaveNoItemsTicketsMessagePrefab, GameObject.Find("BeachFair").transform);
             }
         }
+    }
+
+    /// <summary>
+    /// Closes the current round: stops the spawning, plays the confetti and frees the buttons.
+    /// </summary>
+    private void EndRound()
+    {
+        // Cleared first so that Update calls this only once per round.
+        roundRunning = false;
+        remainingTime = 0;
+        // Stops the spawn loop if it is still running; it already ends by itself below 3 s.
+        StopCoroutine(currentCoroutine);
+        GameObject.Find("BeachFair").GetComponent<BeachFairManager>().confetti.freeze = false;
+        GameObject.Find("BeachFair").GetComponent<BeachFairManager>().confetti.AnimationState.SetAnimation(0, "animation", false);
+        playButton.GetComponent<UnityEngine.UI.Button>().interactable = true;
+        BeachFairManager.Instance.mapButton.GetComponent<UnityEngine.UI.Button>().interactable = true;
     }
 
     private System.Collections.IEnumerator FruitMinigameCoroutine()
@@ -130,21 +152,14 @@
 
     void Update()
     {
-        // Exactly 0 matches neither branch, so the end-of-round block runs once: the frame that
-        // overshoots below 0 clamps it to 0.
-        if (remainingTime > 0)
+        // The round ends in the frame that uses up the time, whether it lands on 0 or below it.
+        if (roundRunning)
         {
             remainingTime -= Time.deltaTime;
-        }
-        else if (remainingTime < 0)
-        {
-            remainingTime = 0;
-            // Stops the spawn loop if it is still running; it already ends by itself below 3 s.
-            StopCoroutine(currentCoroutine);
-            GameObject.Find("BeachFair").GetComponent<BeachFairManager>().confetti.freeze = false;
-            GameObject.Find("BeachFair").GetComponent<BeachFairManager>().confetti.AnimationState.SetAnimation(0, "animation", false);
-            playButton.GetComponent<UnityEngine.UI.Button>().interactable = true;
-            BeachFairManager.Instance.mapButton.GetComponent<UnityEngine.UI.Button>().interactable = true;
+            if (remainingTime <= 0)
+            {
+                EndRound();
+            }
         }
 
         // F0 rounds, so 14.6 s shows as 15.
